The quest-guide step that scrolls a dialog's grid copes badly when its dialog is not there at the moment it is needed. If the game is paused with a time scale of zero, the three-second search for the dialog never runs out and input stays blocked. If the dialog closes or is replaced while the loading mark is up, the step still scrolls the old grid and reports success. The search limit should follow unscaled time, and after loading the step should scroll the grid of the dialog present then, or unblock input and end the guide if there is none.

CoStep has two stretches in which it waits for something outside its control: the search for the dialog, and the pause while the loading mark is shown. Input is blocked throughout both, so whatever goes wrong there is felt by a player who cannot tap anything. I look at both waits with one question: what happens when the dialog is not there at the moment the step needs it?

The first wait is bounded by a time value that grows by Time.deltaTime while the loop condition asks for time below 3f. That works as long as the game clock runs. With a time scale of zero, Time.deltaTime is zero on every frame, so time stays at 0, the condition stays true, and a dialog that never appears keeps the loop going. The coroutine itself carries on, because yield return null resumes each frame whatever the time scale is. The limit that is meant to rescue the player is the one thing that stops.

The second weakness lies between finding the grid and using it. The present code stores dlg.GetInfinityGrid() in _infinityGrid, then waits until loading finishes, and then calls SpringTarget on the stored grid with no further check. Loading is exactly when dialogs are likely to be torn down or opened again. If that happens, the stored grid belongs to a dialog that is gone, and the call either fails on a dead object or moves something nobody sees.

For the clock I take Time.unscaledDeltaTime, which does not depend on the time scale. Used bare it brings a new trap: as far as I know, it is not capped the way Time.deltaTime is, so one very long frame during a heavy load could consume the whole three seconds and end the guide just before the dialog opens. I therefore add the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. At a normal time scale of one this should amount to what is added today, so ordinary play sees no difference in the limit.

Counting passes instead of time would also survive a pause, but the limit would then vary with the frame rate, and the existing comment clearly speaks of three seconds. The comment about 60 fps stays correct: each pass still adds about 0.0167 s, which gives roughly 180 frames. What does change is a scaled game. At half speed the search lasts about six real seconds today and about three afterwards; at double speed it goes from about one and a half to about three.

For the stale grid, the simplest answer would be to test the stored _infinityGrid for null again after the wait. That catches a destroyed grid at best, and only if the type takes part in Unity's null comparison, which I would have to check. It also misses a dialog that was closed and reopened, where a perfectly good new grid exists. Looking the dialog up again by name and asking it for its grid covers both situations, so I prefer that.

The second lookup has to follow the same rules as the first. Today the search treats a hidden MainBuildSelectDlg as not found, and the check after it also rejects a dialog whose name differs from _dlgName. I move the lookup rule into FindDlg and the grid check into FindGrid, so both moments share one definition of a usable target. I leave dialogs with other names alone with regard to visibility: the present code accepts them hidden, and a stricter rule could end guides that work now.

FindGrid also sets _infinityGrid to null when the dialog is unusable, so the field never keeps pointing at the grid of a dialog that has gone. All failing exits need the same three actions in the same order: _step becomes null, the input block is lifted, and the guide is completed. The present code writes them out twice, and a third copy would invite drift, so they go into EndGuide. The order matters, because completing the guide probably leads back into this step's cleanup, which should find no live coroutine to kill.

Take a step for MainBuildSelectDlg with move index 4, started while the time scale is 0 and the dialog never opens. Under the present lines time is 0 after the first frame and still 0 after the thousandth, so neither failing exit is reached. Under the new lines time is about 1 after sixty frames at 60 fps and reaches 3 after about 180, whereupon FindGrid receives null, returns false, and EndGuide lifts the block.

Now take the same step with the dialog found visible, but hidden by the time loading ends. Today SpringTarget(4, null) is called on the hidden dialog's grid and the step carries on as if the player had been shown something. Afterwards FindDlg returns null, _infinityGrid becomes null and the guide ends with input free. If the dialog has instead been replaced by a fresh visible one, index 4 goes to the fresh grid. When nothing changed during loading, the second lookup should return the same dialog and the scroll happens as before.

I considered a limit on the loading wait too, and decide against it. A slow load is legitimate, and giving up on it would end guides that complete today. I also do not poll a second time after loading; a dialog absent at that point ends the guide, which matches how a missing dialog is already treated. The constructor keeps its signature, so QuestGuideManager, which passes a dialog name, a parsed index and true, is unaffected.

A test should pin down that a search with time scale zero ends after about three unscaled seconds with input unblocked, and that one oversized frame does not use up the limit. It should then close the dialog during loading and expect no SpringTarget call and a finished guide, and swap the dialog during loading and expect the new grid to receive the index. A plain run with a steady dialog should still scroll once and report its clear. The header comment has to describe the second lookup as well.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a named dialog's infinity grid to a fixed index as one quest-guide step and then clears
  * itself. OnStep starts CoStep on a shared static coroutine runner. CoStep blocks input, polls for
- * the dialog for up to about 3 seconds, waits while the loading mark is shown, springs the grid to
- * _moveIndex, lifts the input block and reports the clear to TutorialManager. A missing dialog or
- * grid instead lifts the block and ends the whole guide. OnClear, reached directly or through
+ * the dialog for up to about 3 seconds of unscaled time, waits while the loading mark is shown,
+ * looks the dialog and its grid up again, springs the grid to _moveIndex, lifts the input block and
+ * reports the clear to TutorialManager. A dialog or grid that is missing at either lookup instead
+ * lifts the block and ends the whole guide. OnClear, reached directly or through
  * CancelStep, runs Release, which removes the guide arrow and stops the coroutine if it is still
  * running.
  */
@@ -18,6 +19,10 @@
 	/// </summary>
 	int _moveIndex;
 	
+	/// <summary>
+	/// The grid of the target dialog, or null while none is known. CoStep looks it up again after
+	/// the loading wait, because the dialog can be closed or replaced in the meantime.
+	/// </summary>
 	ScrollGrid.InfinityGrid _infinityGrid;
 	string _dlgName = string.Empty;
 	/// <summary>
@@ -104,6 +109,40 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Looks the target dialog up by name. A hidden MainBuildSelectDlg counts as not found.
+	/// </summary>
+	UIForm FindDlg()
+	{
+		UIForm dlg = UIFormManager.Instance.GetDlg(_dlgName, true);
+
+		if (_dlgName == "MainBuildSelectDlg" && dlg != null && dlg.Visible == false)
+			return null;
+
+		return dlg;
+	}
+
+	/// <summary>
+	/// Points _infinityGrid at the grid of the given dialog, or at null if the dialog is not the
+	/// target or has no grid. Returns whether there is a grid to move.
+	/// </summary>
+	bool FindGrid(UIForm dlg)
+	{
+		_infinityGrid = Valid(dlg) ? dlg.GetInfinityGrid() : null;
+		return _infinityGrid != null;
+	}
+
+	/// <summary>
+	/// The exit of CoStep for a grid that cannot be moved: lifts the input block and ends the
+	/// whole guide.
+	/// </summary>
+	void EndGuide()
+	{
+		_step = null;
+		PublicUIMethod.BlockInput(false);
+		NrTSingleton<TutorialManager>.Instance.CompleteCurrentGuide();
+	}
+
 	void OnCancel()
 	{
 		OnClear();
@@ -174,37 +213,21 @@
 		// before the step gives up.
 		while (dlg == null && time < 3f)	// 3초까지만 기다린 다음에 찾아보고 못찾으면 가이드창 종료한다.
 		{
-			time += Time.deltaTime;
+			// Unscaled time, so that the limit is also reached while the time scale is zero. One
+			// long frame counts for maximumDeltaTime at most and cannot use up the whole limit.
+			time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 			
-			dlg = UIFormManager.Instance.GetDlg(_dlgName, true);
-			
-			// A hidden MainBuildSelectDlg counts as not found, so polling continues until it
+			// FindDlg gives null for a hidden MainBuildSelectDlg, so polling continues until it
 			// becomes visible or time runs out.
-			if (_dlgName == "MainBuildSelectDlg" && dlg != null)
-			{
-				if (dlg.Visible == false)
-					dlg = null;
-			}
+			dlg = FindDlg();
 			
 			yield return null;
 		}
 
 		// This also rejects a dialog whose name differs from _dlgName.
-		if (!Valid(dlg))
-		{
-			_step = null;
-			PublicUIMethod.BlockInput(false);
-			NrTSingleton<TutorialManager>.Instance.CompleteCurrentGuide();
-			yield break;
-		}
-		
-		_infinityGrid = dlg.GetInfinityGrid();
-		
-		if (_infinityGrid == null)
-		{
-			_step = null;
-			PublicUIMethod.BlockInput(false);
-			NrTSingleton<TutorialManager>.Instance.CompleteCurrentGuide();
+		if (!FindGrid(dlg))
+		{
+			EndGuide();
 			yield break;
 		}
 		
@@ -218,6 +241,14 @@
 			yield return null;
 		}
 		
+		// The dialog may have been closed, hidden or opened anew during the wait, so the grid found
+		// before it is not trusted.
+		if (!FindGrid(FindDlg()))
+		{
+			EndGuide();
+			yield break;
+		}
+
 		_infinityGrid.SpringTarget(_moveIndex, null);
 
 		_step = null;
